Rows of the excess replenishment list carry only raw stored values, so every consumer has to work out for itself what to show. Each row should also offer, read-only and ready to display:

- the order quantity as text without trailing zeros
- the notes on one line, cut to 50 characters with an ellipsis
- whether someone other than the applicant created the request
- whether the row has changed since creation
- who last touched it and when

Rows never modified should report their creator and creation time. Existing fields keep their names, types and values; the new values simply appear alongside them.

The response class is a flat bag of stored columns. The quantity is a bare decimal, the notes are a string allowed up to 512 characters, and the creator and the modification time are a plain long and a plain DateTime. Nothing on the row says how these relate or how they should look in a list, so whoever renders a page has to decide that again each time. PageAsync on the service returns a paged list of exactly this type, so the row is the one place where every consumer of that page can get the same answer.

The quantity is the simplest case. A decimal in .NET remembers its scale, so a value that comes back as 100.0000 turns into the text "100.0000" under a plain ToString, although the user probably typed 100. I want a text value next to the number that gives "100" for that input, "12.5" for 12.50 and "0" for 0.00. The number itself stays as it is, because callers may calculate with it.

For the format I prefer a custom pattern with one mandatory integer digit and 28 optional decimals over the G29 shorthand. G29 also drops trailing zeros, but it switches to exponent notation for very small values, and a list cell reading 1E-06 is worse than the trailing zeros. Twenty-eight places is the largest scale a decimal can have, so the pattern never rounds. Formatting goes through the invariant culture, so the text does not depend on the server's regional settings; that is what brings in System.Globalization.

The notes need real work. With a limit of 512 characters and possible line breaks, the full text does not suit a table column. The summary splits on any whitespace, joins the pieces with single spaces, and cuts the result at 50 characters before appending an ellipsis. "缺料\r\n补单" is two lines today and becomes "缺料 补单". A run of 60 Chinese characters becomes the first 50 plus the ellipsis, so 51 characters in all, while text of exactly 50 is returned whole with no ellipsis. The full Notes value stays available for a tooltip or a detail view.

Two edge cases matter in that cut. Missing or blank notes give an empty string, so a consumer never has to tell null from blank in this column. The other is a character stored as a surrogate pair, such as an emoji, sitting across the cut: taking exactly 50 chars would leave half of it behind and produce broken text. When the fiftieth char is a high surrogate I cut one earlier, so the pair is dropped whole and the result is 49 chars plus the ellipsis.

Whether a request was entered on someone's behalf follows from comparing the creator with the applicant. With CreateBy 7 and ApplicantId 9 the answer is true; with both at 7 it is false. Ids of type long default to 0 when nothing is filled in, so a plain inequality would call a row with CreateBy 7 and no applicant a proxy request. I therefore require both ids to be positive before comparing them. That rests on real ids being positive, which is probably so here but is worth confirming.

The modification trace is the easiest to misread today. ModifyTime is not nullable, so a row that has never been touched holds either the creation time or the default date in year 1, depending on how it was saved. I treat a row as modified only when ModifyTime is later than CreateTime, which covers both conventions without having to know which is in use. A row created on 2024-03-01 with a default ModifyTime then reports its creation time as the last operation, where a consumer printing the raw field would show 0001-01-01.

The last operator and the last operation time both hang on that same test, so they can never disagree about which event they describe. If a modified row has no modifier recorded, the last operator is 0. I leave that as it is, since naming the creator for a change somebody else may have made would be a false statement. One limit remains: if the saving code reads the clock twice when inserting, a new row could look modified by a few milliseconds, so how those two times are set still has to be checked.

I considered changing the existing members, for example making the modification time nullable or trimming the notes in place. Either would change what current consumers receive and could break code that reads those types. Computing the values in the service would work too, but it would need settable members that any other producer of the row could forget to fill. Get-only members derived from the row cannot go stale and need nothing from PageAsync, whose signature stays as it is.

What does change for callers is that a serialised row will probably include the six extra values, since serialisers normally write readable properties. Adding fields is compatible for any client that ignores unknown ones. The mapping that fills the rows probably skips members without a setter, but that has to be verified against the mapper in use. The new values also should not be used in a database filter or sort, because they are not columns, and I say so in the class remarks.

Tests should pin the boundaries rather than the happy path alone. For the quantity that means 100.0000, 0.00 and a value with many decimals. For the notes it means null, line breaks, exactly 50 and 51 characters, and a surrogate pair across the cut. For the people and times it means equal ids, one id at 0, ModifyTime at its default, equal to CreateTime and later than it, checking in each case that the last operator and the last time point at the same event.

@@ -2,12 +2,17 @@
 using System.ComponentModel.DataAnnotations;
 using RenneVik.Response;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RenneVik.CBP.Response
 {
     /// <summary>
     /// 超量补单列表元素响应类
     /// </summary>
+    /// <remarks>
+    /// 只读属性均由本行已有字段计算得出，供列表直接展示，
+    /// 不对应数据库列，请勿用于查询条件或排序
+    /// </remarks>
     [Serializable]
     [DisplayName("超量补单列表元素响应类")]
     [Description("超量补单列表元素响应类")]
@@ -33,6 +38,13 @@
         [Display(Name = "订单量")]
         [DisplayName("订单量")]
         public virtual decimal OrderNumber { get; set; }
+
+        /// <summary>
+        /// 订单量展示文本（去除小数末尾的0）
+        /// </summary>
+        [Display(Name = "订单量展示文本")]
+        [DisplayName("订单量展示文本")]
+        public virtual string OrderNumberText => OrderNumber.ToString("0.############################", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// 审核状态
@@ -71,11 +83,49 @@
         public virtual string Notes { get; set; }
 
         /// <summary>
+        /// 补单说明摘要的最大字符数（不含省略号）
+        /// </summary>
+        private const int NotesSummaryLength = 50;
+
+        /// <summary>
+        /// 补单说明摘要（合并为单行，超长时截断并加省略号）
+        /// </summary>
+        [Display(Name = "补单说明摘要")]
+        [DisplayName("补单说明摘要")]
+        public virtual string NotesSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Notes))
+                {
+                    return string.Empty;
+                }
+
+                var text = string.Join(" ", Notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length <= NotesSummaryLength)
+                {
+                    return text;
+                }
+
+                // 避免从代理项对（如表情符号）中间截断
+                var length = char.IsHighSurrogate(text[NotesSummaryLength - 1]) ? NotesSummaryLength - 1 : NotesSummaryLength;
+                return text.Substring(0, length) + "…";
+            }
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [Display(Name = "创建人")]
         [DisplayName("创建人")]
         public virtual long CreateBy { get; set; }
+
+        /// <summary>
+        /// 是否代申请（创建人与申请人不是同一人）
+        /// </summary>
+        [Display(Name = "是否代申请")]
+        [DisplayName("是否代申请")]
+        public virtual bool IsProxyApply => CreateBy > 0 && ApplicantId > 0 && CreateBy != ApplicantId;
 
         /// <summary>
         /// 创建日期
@@ -97,5 +147,26 @@
         [Display(Name = "修改日期")]
         [DisplayName("修改日期")]
         public virtual DateTime ModifyTime { get; set; }
+
+        /// <summary>
+        /// 创建后是否修改过
+        /// </summary>
+        [Display(Name = "是否修改过")]
+        [DisplayName("是否修改过")]
+        public virtual bool IsModified => ModifyTime > CreateTime;
+
+        /// <summary>
+        /// 最后操作人（未修改过时为创建人）
+        /// </summary>
+        [Display(Name = "最后操作人")]
+        [DisplayName("最后操作人")]
+        public virtual long LastOperateBy => IsModified ? ModifyBy : CreateBy;
+
+        /// <summary>
+        /// 最后操作时间（未修改过时为创建日期）
+        /// </summary>
+        [Display(Name = "最后操作时间")]
+        [DisplayName("最后操作时间")]
+        public virtual DateTime LastOperateTime => IsModified ? ModifyTime : CreateTime;
     }
 }
